Loading the supported cultures fails badly when the list has a problem. If a configured name is not a valid culture, or two entries map to the same culture key, the table has already been cleared. It is left empty or only partly filled, and the default key can point at nothing. The exception gives no hint which entry of the setting is at fault. `InitCultures` has the same trouble with duplicates, and it fails with a bare null-reference error on null input.

A bad list should be rejected as a whole, with a message that names the offending entry. The cultures that were already loaded must stay as they were. `GetCultureKey` should also not crash when the table holds an entry without a culture.

Both ways of filling the culture table work the same way. `InitSupportedCultureInfo(string)` and `InitCultures` call `_supportCultures.Clear()` first and then add entries one by one. The default key is set while the loop is still on the first element. Anything that throws inside the loop therefore leaves the instance in a mixed state. In the string path two calls can throw. `CultureInfo.GetCultureInfo(item)` throws for a name it does not know. `_supportCultures.Add` throws when a key is already present. The comment above that loop already admits the table ends up "cleared and only partly refilled".

That half state is worse than a clean failure. It lives in a process-wide table, since the singleton instance is shared unless thread-local mode is on. Suppose a caller catches the exception and keeps running. `GetCulture` and `GetCultureKey` then answer from whatever got in before the failure. Or suppose the table was refilled only up to the first entry. Then `DefaultCultureKey` has moved to the new first name while the other configured cultures are gone.

The messages are weak too. A `CultureNotFoundException` from `GetCultureInfo` names the bad culture string. It does not say that the string came from the supported-languages setting, which position it held, or what the whole setting was. That context matters here because the value is split on both commas and spaces. A setting like "zh-CN;en" is not split at all, since the semicolon is no separator. It reaches `GetCultureInfo` as one name, which probably throws. Only the full configured value makes that mistake obvious. A duplicate gives the generic dictionary message about a key that is already added, with no names at all.

Duplicates are easy to produce by accident. The private constructor builds `_supportCultures` with `StringComparer.OrdinalIgnoreCase`. "en, EN" gives the keys "en" and "EN", and the comparer treats them as the same. Today that list clears the table, adds "en", makes "en" the default key, and then throws from `Add` on the second item. Every culture that was loaded before is lost, and the exception does not name either entry.

`InitCultures` has the same order of clear-then-fill. Its comment says two cultures with the same name make `Add` throw after the table was cleared. It also takes no care over its input. A null array fails at `cultures.Length`, and a null element fails at `language.ToString()`. Both give a `NullReferenceException` that says nothing about which argument or position is wrong.

My plan is to split each method into two phases. The first phase resolves and checks everything without touching instance state. The second phase swaps the result in. Both public methods will build a list of key and culture pairs, plus the text each entry came from. They then hand that list to one private helper. The helper first looks for duplicate keys. Only when the whole list passes does it clear `_supportCultures`, add the entries in order and set `_defaultCultureKey` from the first one. If any check fails, nothing has been changed yet, so the previous cultures and default key survive.

The duplicate check has to agree exactly with the table it protects. The helper will key its position map with `_supportCultures.Comparer`, not a fixed comparer. On the normal singleton that is the case-insensitive comparer, so "en, EN" is caught. On an instance from the internal test constructor the table uses the default comparer, so the check treats "en" and "EN" as different, just as `Add` would. A list that passes the check can then never make `Add` throw during the fill.

I want the exception types that callers might already catch to stay the same. An unknown name still surfaces as a `CultureNotFoundException`. It is rebuilt with the (message, invalidCultureName, innerException) constructor, so `InvalidCultureName` still holds the bad item and the original exception is kept as the inner one. The message gives the one-based position, the item as written and the full configured value. A duplicate still surfaces as an `ArgumentException`. Its message now names both colliding entries by position and original text, along with the key they share. In `InitCultures` a null array becomes an `ArgumentNullException` for `cultures`, and a null element becomes an `ArgumentException` that names its position. Neither call ever did anything useful with null input, so no working caller is affected. I keep the messages in Chinese like the rest of the file's log text.

I thought about the other route the code suggests. That would be to keep the single loop and put a try/catch around it that restores a saved copy of the old table on failure. It works, but it means snapshotting a `SortedDictionary` plus the default key and being careful that the restore itself cannot fail. Checking everything before the first write is simpler, and a check that never ran half-way cannot leave a half state. I also looked at skipping bad entries with a warning. I rejected it, because it would silently change which culture becomes the default when the first entry is the bad one.

Some behaviour stays as it is on purpose. A null or empty string still goes to `InitializeDefaultSupportCultures` and keeps whatever is loaded. A string made only of separators, such as " , ", splits into nothing. The helper then clears the table and leaves the default key where it was, the same as today. An empty `CultureInfo[]` still does the same. The rule that the first entry becomes the default key is unchanged, and so is `GetNormalizedCultureName`.

`GetCultureKey` has a related crash. It walks `SupportedCultureKeys` and calls `GetCulture(cultureKey).Equals(culture)`. `GetCulture` returns null for a key stored with a null value, and the internal constructor copies whatever dictionary it is given, so such a value can exist. In that case the lookup logs a misleading "not found" warning and then throws a `NullReferenceException`. Both `CurrentCultureKey` and `GetCurrentCulture` go through this scan on every request that carries a client culture. I will enumerate `_supportCultures` directly and skip null values. The order is the same sorted order, so the first match is the same key as before. The scan also no longer copies the key array on each call.

Two examples show the difference. Suppose "zh-TW, en" is loaded and `InitSupportedCultureInfo("zh-CN, zh-CN")` is called. Today the table is cleared, "zh_CN" is added and becomes the default, and then `Add` throws. Afterwards `GetCulture("en")` logs a warning and returns null. With the new code the call throws an `ArgumentException` whose message names entries 2 and 1, both "zh-CN", and the key "zh_CN". The table still holds zh_TW and en, and the default key is still "zh_TW". Second example: with "zh-TW, en" loaded, "zh-CN;en" throws a `CultureNotFoundException` naming entry 1 and the full value "zh-CN;en". The same two cultures remain.

Tests should pin down that a failed call leaves `SupportedCultureKeys` and `DefaultCultureKey` exactly as they were, for both an unknown name and a duplicate. They should check that "en, EN" is rejected on the singleton's case-insensitive table. They should check that `InitCultures` rejects a null element without clearing anything. They should check that `GetCultureKey` returns the right key, and does not throw, on a test-built instance whose dictionary holds a null culture. The existing checks on "zh-TW, en" and the empty-string fallback must keep passing unchanged.

Finally, the comments that describe the old behaviour have to change with it. These are the class summary, the notes in `InitCultures` and in the string loop about a cleared, partly refilled table, and the note on `GetCultureKey`'s scan. Otherwise they would describe failure modes that no longer exist.

@@ -6,7 +6,9 @@
  * keys (culture names with '-' turned into '_') and CultureInfo objects. Per-request lookups read
  * the client culture from the current request context and fall back to the default when it is
  * missing or not supported. The init methods clear and refill the dictionaries without any
- * locking.
+ * locking. Culture lists are fully resolved and checked before the table is cleared, so an
+ * unknown or repeated culture throws with the offending entry named and leaves the previous
+ * cultures and default key in place.
  */
 using System;
 using System.Collections;
@@ -178,13 +180,15 @@
             {
                 return _defaultCultureKey;
             }
-            // Linear scan over the supported keys that compares CultureInfo instances with Equals.
-            // CurrentCultureKey and GetCurrentCulture both run this scan on every call.
-            foreach (string cultureKey in SupportedCultureKeys)
-            {
-                if (GetCulture(cultureKey).Equals(culture))
-                {
-                    return cultureKey;
+            // Linear scan over the supported entries, in key order, that compares CultureInfo
+            // instances with Equals. Entries stored without a culture are skipped instead of
+            // failing the lookup. CurrentCultureKey and GetCurrentCulture both run this scan on
+            // every call.
+            foreach (KeyValuePair<String, CultureInfo> entry in _supportCultures)
+            {
+                if (entry.Value != null && entry.Value.Equals(culture))
+                {
+                    return entry.Key;
                 }
             }
             logger.WriteTraceLog(LogLevel.Warn, String.Format("未找到给定culture实例对应的CultureKey: {0}", culture.ToString()));
@@ -231,19 +235,58 @@
 
         public void InitCultures(CultureInfo[] cultures)
         {
-            // Replaces the whole table with the given cultures in array order. Two cultures with
-            // the same name make Add throw after the table was cleared. An empty array leaves the
-            // table empty and the previous default key unchanged.
-            _supportCultures.Clear();
+            // Replaces the whole table with the given cultures in array order. A null array, a
+            // null entry or two cultures with the same key throw before the table is touched, so
+            // the previous cultures and default key stay. An empty array leaves the table empty
+            // and the previous default key unchanged.
+            if (cultures == null)
+            {
+                throw new ArgumentNullException("cultures", "初始化支持的语言时传入的Culture数组不能为null");
+            }
+            List<KeyValuePair<String, CultureInfo>> entries = new List<KeyValuePair<String, CultureInfo>>(cultures.Length);
+            List<String> names = new List<String>(cultures.Length);
             for (int i = 0; i < cultures.Length; i++)
             {
                 CultureInfo language = cultures[i];
+                if (language == null)
+                {
+                    throw new ArgumentException(String.Format("初始化支持的语言时第{0}个Culture为null", i + 1), "cultures");
+                }
                 string cultureName = language.ToString();
                 string cultureKey = GetNormalizedCultureName(cultureName);
-                _supportCultures.Add(cultureKey, language);
+                entries.Add(new KeyValuePair<String, CultureInfo>(cultureKey, language));
+                names.Add(cultureName);
+            }
+            ReplaceSupportedCultures(entries, names, "cultures");
+        }
+
+        /// <summary>
+        /// Checks the prepared entries for duplicate keys, using the table's own comparer, and
+        /// only then swaps them into the table. The first entry becomes the default key. A failed
+        /// check throws before anything is cleared.
+        /// </summary>
+        private void ReplaceSupportedCultures(List<KeyValuePair<String, CultureInfo>> entries, List<String> names, string paramName)
+        {
+            SortedDictionary<String, int> positions = new SortedDictionary<String, int>(_supportCultures.Comparer);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                String cultureKey = entries[i].Key;
+                int first;
+                if (positions.TryGetValue(cultureKey, out first))
+                {
+                    throw new ArgumentException(String.Format(
+                        "支持的语言重复: 第{0}项 \"{1}\" 与第{2}项 \"{3}\" 对应同一个CultureKey: {4}",
+                        i + 1, names[i], first + 1, names[first], cultureKey), paramName);
+                }
+                positions.Add(cultureKey, i);
+            }
+            _supportCultures.Clear();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                _supportCultures.Add(entries[i].Key, entries[i].Value);
                 if (i == 0)
                 {
-                    _defaultCultureKey = cultureKey;
+                    _defaultCultureKey = entries[i].Key;
                 }
             }
         }
@@ -290,23 +333,34 @@
                 InitializeDefaultSupportCultures();
                 return;
             }
-            _supportCultures.Clear();
             // Commas and spaces both separate names and empty pieces are dropped, so "zh-CN, en"
             // gives "zh-CN" and "en", with "zh_CN" becoming the default key.
             string[] cultures = value.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<KeyValuePair<String, CultureInfo>> entries = new List<KeyValuePair<String, CultureInfo>>(cultures.Length);
+            List<String> names = new List<String>(cultures.Length);
             for (int i = 0; i < cultures.Length; i++)
             {
                 string item = cultures[i];
-                // GetCultureInfo throws for an unknown culture name, and Add throws on a duplicate
-                // key. Either one leaves the table cleared and only partly refilled.
-                CultureInfo cul = CultureInfo.GetCultureInfo(item);
+                // Every name is resolved before the table is cleared. An unknown name throws a
+                // CultureNotFoundException naming the entry and the whole configured value, and
+                // a duplicate key throws an ArgumentException; either way the previous cultures
+                // and default key stay.
+                CultureInfo cul;
+                try
+                {
+                    cul = CultureInfo.GetCultureInfo(item);
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    throw new CultureNotFoundException(String.Format(
+                        "配置的支持语言中第{0}项 \"{1}\" 不是有效的区域/文化名称，配置值: \"{2}\"",
+                        i + 1, item, value), item, ex);
+                }
                 string cultureKey = GetNormalizedCultureName(item);
-                _supportCultures.Add(cultureKey, cul);
-                if (i == 0)
-                {
-                    _defaultCultureKey = cultureKey;
-                }
-            }
+                entries.Add(new KeyValuePair<String, CultureInfo>(cultureKey, cul));
+                names.Add(item);
+            }
+            ReplaceSupportedCultures(entries, names, "value");
         }
         /// <summary>
         /// get resource Key string
